Uploading a document to the server only works from a path on disk. Code that already holds the document's bytes, for instance from an earlier download, has to write a temporary file, upload that and clean it up afterwards. Callers should be able to upload content straight from memory, giving the file name the server is to see, along with the same document id, change id and repository type as today. The server must receive the same kind of request in both cases, and uploading by path must keep working exactly as it does now for existing callers.

UploadDocumentFile does everything in one body: it points Utilities.BaseAddress at NeonGlobals.serverUrl, builds a POST for api/file/upload with the X-AUTH-TOKEN header, attaches the file, adds documentId, changeId and repositoryType, and runs the request. The only source it accepts for the content is sFilePath, which goes straight to AddFile. A caller holding a byte array therefore has no way in except through the disk, and has to invent a temporary file, choose its name with care because the name travels with the upload, and remember to delete it.

The need is real for this class because its other half already works in memory: DownloadDocumentFile hands callers an IRestResponse, and RestSharp exposes the body there as RawBytes. Passing such content back to the server, perhaps after changing it, should not require a detour through a file. RestSharp already has an AddFile form that takes a part name, a byte array and a file name, so the gap is only in our own method, not in the library or in what the endpoint accepts.

I add a second public method, UploadDocumentContent, taking the ids, a file name, the bytes and the repository type. I prefer a separate name to an overload of UploadDocumentFile, because one variant reads a path and the other only labels the content, and confusing those two strings is easy when everything else is a string as well. Writing a temporary file inside this class would also satisfy callers, but it merely moves the clean-up problem here and adds disk failures to an operation that has no need of the disk.

Copying the whole request setup into the new method would leave two definitions of what an upload looks like. A field added to one and forgotten in the other would go unnoticed until the server treated the two differently. So the setup and the three fields move into a private CreateUploadRequest, and each public method attaches its own document part and executes. The fields are now added before the file instead of after it. That does not matter, because RestSharp keeps files and parameters in separate collections, and the three parameters keep their order among themselves. Utilities.BaseAddress is still set before AddFile touches the path, so a bad path leaves the shared address in the same state as now.

Take document id "D1", change id "C7" and the path C:\docs\report.docx. Today this gives a form part called "document" with the file name report.docx, plus the three fields, and it gives the same under the new code. Now take the three bytes 1, 2, 3 that should arrive as report.docx. At present there is nothing to call with them until they are on disk. With the new method they become a "document" part of three bytes named report.docx, next to the same documentId and changeId fields.

Some edges deserve thought. The file name is passed on as given, so a caller should supply a plain name and not a full path; the summary says so. An empty array is still sent as an empty document, and I leave it to the server to accept or refuse that, since a zero-length document is not obviously wrong. The existing caller in the report sharing code passes four strings to UploadDocumentFile and uses the IRestResponse it gets back; that signature and return type stay, so it needs no change.

A test should pin down that both routes describe the same upload. Against a local stub server, I would send one small file by path and then its bytes with the same name, and compare the part name, file name, content, the three fields and the token header. It should also check that the path variant still fails for a missing file, and that the memory variant succeeds with a name that exists nowhere on disk. Whether the server looks at anything beyond these values, such as the part's content type, still has to be checked.

@@ -3,6 +3,7 @@
  * Utilities.ExecuteHttpRequestRaw, which returns the raw response. Each call first points the
  * shared static Utilities.BaseAddress at NeonGlobals.serverUrl, so whatever base address was set
  * before is replaced. Each call also sends NeonGlobals.authToken in the X-AUTH-TOKEN header.
+ * An upload takes its content either from a file on disk or from bytes the caller already holds.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -18,16 +19,21 @@
         /// </summary>
         public static IRestResponse UploadDocumentFile(string sDocumentId, string sChangeId, string sFilePath, string sRepositoryType)
         {
-            Utilities.BaseAddress = NeonGlobals.serverUrl;
-            RestRequest oRestRequestPost = new RestRequest(Method.POST);
+            RestRequest oRestRequestPost = CreateUploadRequest(sDocumentId, sChangeId, sRepositoryType);
+            oRestRequestPost.AddFile("document", sFilePath);
 
-            oRestRequestPost.AddHeader("X-AUTH-TOKEN", NeonGlobals.authToken);
-            oRestRequestPost.RequestFormat = DataFormat.Json;
-            oRestRequestPost.Resource = "api/file/upload";
-            oRestRequestPost.AddFile("document", sFilePath);
-            oRestRequestPost.AddParameter("documentId", sDocumentId);
-            oRestRequestPost.AddParameter("changeId", sChangeId);
-            oRestRequestPost.AddParameter("repositoryType", sRepositoryType);
+            return Utilities.ExecuteHttpRequestRaw(oRestRequestPost);
+        }
+
+        /// <summary>
+        /// Sends the same request as UploadDocumentFile, but takes the document from memory.
+        /// sFileName is the plain file name given to the "document" part, not a path; no file
+        /// of that name has to exist.
+        /// </summary>
+        public static IRestResponse UploadDocumentContent(string sDocumentId, string sChangeId, string sFileName, byte[] aContent, string sRepositoryType)
+        {
+            RestRequest oRestRequestPost = CreateUploadRequest(sDocumentId, sChangeId, sRepositoryType);
+            oRestRequestPost.AddFile("document", aContent, sFileName);
 
             return Utilities.ExecuteHttpRequestRaw(oRestRequestPost);
         }
@@ -60,5 +66,24 @@
         {
             return new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Builds everything the uploads have in common. The caller still has to attach the
+        /// "document" part before it executes the request.
+        /// </summary>
+        private static RestRequest CreateUploadRequest(string sDocumentId, string sChangeId, string sRepositoryType)
+        {
+            Utilities.BaseAddress = NeonGlobals.serverUrl;
+            RestRequest oRestRequestPost = new RestRequest(Method.POST);
+
+            oRestRequestPost.AddHeader("X-AUTH-TOKEN", NeonGlobals.authToken);
+            oRestRequestPost.RequestFormat = DataFormat.Json;
+            oRestRequestPost.Resource = "api/file/upload";
+            oRestRequestPost.AddParameter("documentId", sDocumentId);
+            oRestRequestPost.AddParameter("changeId", sChangeId);
+            oRestRequestPost.AddParameter("repositoryType", sRepositoryType);
+
+            return oRestRequestPost;
+        }
     }
 }
